When a voice announcement is too big for the radio, the error names the file but not how big it is or how much is allowed. The user has to guess how far to shorten the recording and try again. The size error should also state the actual size, the limit that applies to the radio type, and the excess, all in bytes. A file with the same name that comes back at a different but still excessive size should be reported again with its new figures. Which files are accepted must not change, and the existing localized wording must stay in front.

The validity check for a voice announcement compares the length of the voice data with one of two limits. With the radio type flag set, anything over 8188 bytes fails; without it, anything over 4095 bytes fails. On failure it picks one of two localized texts, formats it with the voice name, and registers it as an error in the status report. The only variable it hands to that text is the name, so neither the measured length nor the limit it was measured against is passed on.

That is awkward because the check holds exactly the figures the user needs. Someone who has to shorten a recording wants to know whether it is a few bytes over or twice the allowed size. Both numbers are known at the moment the message is built, and both are dropped. The fix belongs here, since whoever reads the status report later only has the finished string.

The simplest idea would be to pass more arguments to the localized texts. That only helps if the texts have placeholders for them, and they are resources shared outside this class, probably with several translations. I prefer to leave them as they are and put the figures after the formatted text, in a form that needs no translation: numbers, the unit symbol B, a slash and a plus sign. A phrase such as "bytes over the limit" would put an English fragment at the end of a translated sentence.

To print the limit I need it as a value, and at present it exists only as literals inside a compound condition. I therefore give the two limits names and choose one of them from the radio type flag. The condition then shrinks to a single comparison of size against limit, and the number in the message is the very number that was compared. Writing the literals a second time for the message would invite the two to drift apart.

The single comparison has to be equivalent to the present condition. With the flag set, the second half of the present condition is always false, so only the 8188 test remains. With the flag clear, the 4095 test covers everything the 8188 test would catch. Choosing 8188 or 4095 first and then testing for strictly greater gives the same answer in both cases. The comparison must stay strict, because data of exactly the limit passes today.

Take 5000 bytes with the flag clear. Today the check fails and registers the legacy text with the file name and nothing more. Afterwards it fails in the same way, but under a US English culture the same text is followed by "(5,000 B / 4,095 B, +905 B)". With the flag set, 5000 bytes is within 8188, so no size error is registered either before or after.

A second case is 9000 bytes. With the flag set, the message ends in "(9,000 B / 8,188 B, +812 B)". With the flag clear, the present condition is already true on its first half, yet the text chosen is the legacy one. The figures have to agree with that text, so the limit shown is 4,095 and the excess 4,905. Deriving both the limit and the text from one reading of the flag guarantees that agreement.

The check asks the status report whether it already contains the message before registering it, and that question is asked with the full string. Today two different oversized recordings under the same name produce the same text, so the second is silently treated as already reported while the first entry is there. With the size in the text, going from 5000 to 4500 bytes yields a new entry showing an excess of 405. I want that, because the old figure would mislead. Repeated checks of unchanged data still build an identical string and stay at one entry.

The price is that the earlier entry for the same name can remain beside the new one until the report is cleared. I accept that, since each entry is true of the data it was made for, and nothing in this check removes messages today either. It still has to be checked whether anything elsewhere searches the report for the exact old text. I think that is unlikely for a localized string, but it is the one place where a longer message could matter.

Formatting needs some care. The voice name may contain braces, which are legal in file names, so the localized text must be completed first and then go in as an argument of the outer format, never as part of the format string. The numbers use the current culture, so group separators follow the user's settings; I state that culture explicitly, which calls for the globalization namespace. I hold sizes as long because the stream length probably has that type, and an int would widen without trouble.

The rest of the contract stays put. The method is assigned as the validity callback of the file name field, so its name, parameter and return type must not move. The helpers for the limit and the message can be private, as only this check needs them. The comments that describe the size check have to follow, in particular the one that says the error names the file and is registered once, because "once" now applies to an identical message and not to a file name.

A test should pin the boundaries for each flag setting: 4095 and 4096 bytes with it clear, 8188 and 8189 with it set, where the lower value registers no size error and the higher one reports an excess of 1. It should also check that the localized text still opens the message, that validating the same data twice leaves one entry, and that the same name with another excessive size gives a second. A name containing braces is worth a case too, and the culture should be fixed so the separators are predictable.

@@ -4,12 +4,14 @@
  * reports editability while restoring a record's validity. The setter records its field changes as
  * undoable tasks in the ContainerTask it receives. The validity check compares the stored hash
  * with one recomputed from the data and applies a byte-size limit that depends on the radio type
- * flag.
+ * flag. When the data exceeds that limit, the registered error gives the voice name, the size, the
+ * limit and the excess.
  */
 using AcpBusinessLayer;
 using ZalraTia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SeldeTro;
 using SeldeTro.UndoRedo;
@@ -22,9 +24,26 @@
     class VoiceAnnouncementsConstraints
     {
         /// <summary>
+        /// Largest voice data size, in bytes, when the radio type flag is set.
+        /// </summary>
+        private const long MaxVoiceBytesNextRadio = 8188;
+
+        /// <summary>
+        /// Largest voice data size, in bytes, when the radio type flag is not set.
+        /// </summary>
+        private const long MaxVoiceBytesLegacyRadio = 4095;
+
+        /// <summary>
+        /// Localized error text, followed by the actual size, the limit and the excess. Only numbers
+        /// and the unit symbol are appended, so nothing here needs a translation.
+        /// </summary>
+        private const string TooBigMessageFormat = "{0} ({1:N0} B / {2:N0} B, +{3:N0} B)";
+
+        /// <summary>
         /// Returns false at once if the name contains a character not allowed in file names.
         /// Otherwise the result is true only when the data is non-empty and its recomputed hash
-        /// matches the stored one, and the size check below can still turn this into false.
+        /// matches the stored one, and the size check below can still turn this into false. In that
+        /// case an error stating the actual size and the limit is put in the status report.
         /// </summary>
         internal static bool conVoiceAnnouncementFileValidity(IAcpFeatureSection self)
         {
@@ -49,17 +68,20 @@
                 }
             }
 
-            // More than 8188 bytes fails under either setting of IsAPXNextOrAloha; more than 4095
-            // fails when the flag is not set. For example, 5000 bytes passes with the flag and
-            // fails without it. The error names the file and is registered once, because
-            // ContainsField is checked first.
+            // The limit depends on the radio type flag. For example, 5000 bytes passes with the flag
+            // and fails without it. The error names the file and states its size, the limit and the
+            // excess. An identical message is registered once, because ContainsField is checked
+            // first; the same file name with another size gives a new message.
             if (voiceStruct.voiceData != null)
             {
+                bool isNextRadio = ConstraintHelper.UtilityMack.IsAPXNextOrAloha;
+                long voiceSize = voiceStruct.voiceData.Length;
+                long sizeLimit = GetVoiceSizeLimit(isNextRadio);
+
                 //If the user is trying to load and encode a voice file, check file size and select correct error message to report
-                if(voiceStruct.voiceData.Length > 8188 ||
-                    (!ConstraintHelper.UtilityMack.IsAPXNextOrAloha && voiceStruct.voiceData.Length > 4095))
+                if (voiceSize > sizeLimit)
                 {
-                    string statusMessage = (ConstraintHelper.UtilityMack.IsAPXNextOrAloha ? CommonResources.AcgResources.ID_VOICEANNOUNCEMENTTOOBIGFORNEXTRADIO : CommonResources.AcgResources.ID_VOICEANNOUNCEMENTTOOBIGFORLEGACYRADIO).AcpStringFormat(voiceName);
+                    string statusMessage = BuildTooBigMessage(voiceName, voiceSize, sizeLimit, isNextRadio);
                     if (!SeldeTro.AppInfoManager.StatusMsgReport.ContainsField(statusMessage))
                     {
                         SeldeTro.AppInfoManager.StatusMsgReport.RegisterMessage(SeldeTro.StatusMsgType.Error, statusMessage);
@@ -69,6 +91,29 @@
             }
             
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the largest voice data size, in bytes, for the given radio type. Data of exactly
+        /// this size still passes.
+        /// </summary>
+        private static long GetVoiceSizeLimit(bool isNextRadio)
+        {
+            return isNextRadio ? MaxVoiceBytesNextRadio : MaxVoiceBytesLegacyRadio;
+        }
+
+        /// <summary>
+        /// Builds the error for voice data above the limit. The localized text is completed with the
+        /// voice name first and then passed as an argument, so braces in the name do no harm.
+        /// </summary>
+        private static string BuildTooBigMessage(string voiceName, long voiceSize, long sizeLimit, bool isNextRadio)
+        {
+            string message = (isNextRadio
+                ? CommonResources.AcgResources.ID_VOICEANNOUNCEMENTTOOBIGFORNEXTRADIO
+                : CommonResources.AcgResources.ID_VOICEANNOUNCEMENTTOOBIGFORLEGACYRADIO).AcpStringFormat(voiceName);
+
+            return string.Format(CultureInfo.CurrentCulture, TooBigMessageFormat,
+                message, voiceSize, sizeLimit, voiceSize - sizeLimit);
         }
 
         /// <summary>
